Rebinding the registracePojistenceResponse panel to another response is not a clean load. Handlers from earlier binds are still attached while the new values go in, so merely displaying a response can alter it: an idZpravy or cisloPojistence that is present but empty can come out as null. Every new response also adds another set of handlers, so one change by the user is processed several times. Loading should never modify the response, and each user change should be handled once however often the panel is rebound. An unticked text field should also show no error label after loading.

BindExact does two jobs at once. For each field it copies the value from the response into the control, then attaches the handlers that carry user changes back. On the first bind that order is deliberate, because the text is set before anything listens. The only early exit is for the same instance, so the second job is repeated for every different response the panel receives.

The repeated attachment has two consequences. The milder one is that handlers pile up. After three different responses there are three sets, so one tick of the seznamOdbornosti box runs its handler three times, including the layout pass at its end. The handlers read Model when they fire, so the repeats all go to the current response and write the same thing. That is wasteful rather than wrong.

The serious consequence is that from the second bind on, loading is no longer silent. Model already points at the new response when the text boxes are filled, and the old handlers react to that filling as though somebody had typed. The text update maps an empty box to null, which is reasonable when a user clears the box but not when the program is only showing what the response holds.

Take a panel that shows a response with idZpravy "A1" and is then bound to one whose idZpravy is "". Today, setting the text from "A1" to "" raises TextChanged, the update stores null in the new response, and the checkbox ends up unticked. An empty but present element has become an absent one without anybody touching the panel. If that same response is the first one bound, it keeps its "" and the box is ticked, so the outcome depends on what was shown before.

With the new code the same sequence keeps "". The flag _loading is true while the text is set, so TextBoxIdZpravyChanged returns before it writes anything. The load then ticks the checkbox and enables the box, because the model value is not null. The second bind now gives the same result as the first. cisloPojistence follows the same path and is cured the same way.

The drop-down deserves the same care. Its update copies the control's value straight into stavVyrizeniPozadavku. If a response carries a code that is not among the fixed entries, the control probably cannot represent it, and on a rebind the change event would then probably overwrite the code with whatever the control reports. Returning early while loading means the response keeps its code whatever the control makes of it.

I considered attaching the handlers in the constructor, which would guarantee one set without any bookkeeping. The trouble is that Model is null until the first bind, and a data-bound drop-down can raise selection events as soon as it is placed in a parent. Those handlers dereference Model, so that choice risks a null reference before anything is bound. Attaching at the end of the first load keeps today's timing, and _handlersAttached makes sure it happens only then.

Attaching once is not enough by itself, though. The single set would still be live during the second load and would still turn "" into null, so the flag is needed as well. Detaching before each load and attaching again afterwards would also work, but these handlers are lambdas, and each would have to be kept in a field or turned into a named method to be removed. One boolean says the same thing with less machinery.

The checks go at the top of the three public update methods and inside the three checkbox handlers. Putting them in the methods covers both events that lead to each one, so the subscriptions stay as simple as they are. Outside a load these methods behave as before, so anything that calls them directly while the panel is idle probably sees no difference.

Silencing the checkbox handlers during a load has a side effect I must make up for. On a rebind, it is the handler that currently shows or hides the error label when the tick changes. If a response with "A1" is followed by one with a null idZpravy, the label would otherwise stay visible. So the load itself now sets the tick, the enabled state and the label's visibility from the same test, whether the model value is null.

That does change the first bind slightly, and I think for the better. Today a first response with a null idZpravy leaves the label's visibility untouched, while unticking the box by hand hides it. The existing comment says the label is shown only while the field is ticked, so after the change that also holds right after loading. For an optional field with no value the validator probably has nothing to say anyway, so few people would notice.

The seznamOdbornosti part needs little. Creating, binding or disposing the child editor stays where it is, and its checkbox is still set from whether the list exists. With the handler quiet during loading, the layout pass it ends with no longer runs in the middle of a rebind, and the one near the end of BindExact covers the final state. The child has its own binding method, and whether it gathers handlers in the same manner still has to be checked separately.

I leave out a try/finally around the load on purpose. If loading throws, for instance because null is bound after a real response, the flag stays set and the panel ignores input until a later load completes. That seems safer than letting handlers write from half-filled controls, and the next successful bind clears the flag. A fresh panel bound once, which is how the program's proxy code uses this control, gets the same values and the same order as now, with OnBound still last.

A test should bind "A1" and then "" and assert that idZpravy is still "" with the box ticked, and do the same for cisloPojistence. It should bind a response with a null field and check that the box is unticked and disabled and the label hidden. After a third response it should type into a box and toggle the list, to confirm that only the current response changes and the earlier two keep their values. Counting layout passes or validator calls is probably harder to arrange, but one user change should trigger one run per event.

@@ -1,9 +1,10 @@
 /*
  * Edits one registracePojistenceResponse in a Windows Forms panel: two optional text fields, an
  * optional nested list shown in a group box, and a numeric status chosen from a fixed drop-down
- * list. The constructor builds the fixed controls. BindExact then copies the model into them,
- * shows validation results, and attaches handlers that write each edit back into Model and
- * revalidate that field. The list's editor is a child control that is created only when needed and
+ * list. The constructor builds the fixed controls. BindExact then copies the model into them and
+ * shows validation results, without writing to the model. The first bind also attaches the
+ * handlers that write each edit back into Model and revalidate that field; later binds reuse
+ * them. The list's editor is a child control that is created only when needed and
  * disposed when a bound response has no list. Handlers reach the model through Model when they
  * fire, so they always write into the most recently bound response.
  */
@@ -56,6 +57,12 @@
         private ValidationProfile _profile;
         public override ValidationProfile Profile { get => _profile; set => _profile = value; }
 
+        // True while BindExact fills the controls. The change handlers do nothing then, so only
+        // the user's edits reach the model.
+        private bool _loading;
+        // Set by the first bind, so each handler is attached once however often we rebind.
+        private bool _handlersAttached;
+
         public UserControlRegistracePojistenceResponse()
         {
             InitializeComponent();
@@ -68,58 +75,27 @@
         }
         
         /// <summary>
-        /// Each field is handled in the same order: show the validation result for the loaded
-        /// value, copy the value into the control, then attach the handlers that write edits back.
+        /// For each field, shows the validation result for the loaded value and copies the value
+        /// into the control. The model is not changed by this.
         /// </summary>
         public void BindExact(registracePojistenceResponse model)
         {
-            // Only a different instance gets past this check. Every bind that does attaches its
-            // own set of event handlers. Binding null before any model does nothing, since Model
-            // starts null.
+            // Only a different instance gets past this check. Binding null before any model does
+            // nothing, since Model starts null.
             if (Model == model) return;
             
             Model = model;
+            // If loading throws, this stays set, so half-filled controls never write to the model.
+            _loading = true;
 
             SetValidationResult(Model.ValidateIdZpravy, labelIdZpravyError);
-            // The text is set before the handlers below are attached, so loading the model does
-            // not write back into it on the first bind.
             textBoxIdZpravy.Text = Model.idZpravy;
-            checkBox_textBoxIdZpravy.Checked = textBoxIdZpravy.Enabled = Model.idZpravy != null;
-            textBoxIdZpravy.TextChanged += (o, e) => TextBoxIdZpravyChanged();
-            // The update sets the same values each time, so running it on both TextChanged and
-            // KeyUp for one keystroke is harmless.
-            textBoxIdZpravy.KeyUp += (o, e) => TextBoxIdZpravyChanged();
-            checkBox_textBoxIdZpravy.CheckedChanged += (e, o) =>
-            {
-                // Ticking copies the box text as it stands, so ticking an empty box stores ""
-                // rather than null. Unticking keeps the text, so ticking again restores it.
-                if (checkBox_textBoxIdZpravy.Checked)
-                    Model.idZpravy = textBoxIdZpravy.Text;
-                else
-                    Model.idZpravy = null;
-                // The error label is shown only while the field is ticked, and the box is editable
-                // only then.
-                labelIdZpravyError.Visible = textBoxIdZpravy.Enabled = checkBox_textBoxIdZpravy.Checked;
-            };
-            // Checked already holds this value, and assigning an unchanged value raises no
-            // CheckedChanged, so the handler above does not run here.
-            textBoxIdZpravy.Enabled = checkBox_textBoxIdZpravy.Checked = Model.idZpravy != null;
+            // Ticked, editable and able to show an error only when the model has a value.
+            labelIdZpravyError.Visible = textBoxIdZpravy.Enabled = checkBox_textBoxIdZpravy.Checked = Model.idZpravy != null;
 
             SetValidationResult(Model.ValidateCisloPojistence, labelCisloPojistenceError);
             textBoxCisloPojistence.Text = Model.cisloPojistence;
-            // Same pattern as idZpravy: ticked and editable only when the model has a value.
-            checkBox_textBoxCisloPojistence.Checked = textBoxCisloPojistence.Enabled = Model.cisloPojistence != null;
-            textBoxCisloPojistence.TextChanged += (o, e) => TextBoxCisloPojistenceChanged();
-            textBoxCisloPojistence.KeyUp += (o, e) => TextBoxCisloPojistenceChanged();
-            checkBox_textBoxCisloPojistence.CheckedChanged += (e, o) =>
-            {
-                if (checkBox_textBoxCisloPojistence.Checked)
-                    Model.cisloPojistence = textBoxCisloPojistence.Text;
-                else
-                    Model.cisloPojistence = null;
-                labelCisloPojistenceError.Visible = textBoxCisloPojistence.Enabled = checkBox_textBoxCisloPojistence.Checked;
-            };
-            textBoxCisloPojistence.Enabled = checkBox_textBoxCisloPojistence.Checked = Model.cisloPojistence != null;
+            labelCisloPojistenceError.Visible = textBoxCisloPojistence.Enabled = checkBox_textBoxCisloPojistence.Checked = Model.cisloPojistence != null;
             
             // The sub-control is built only when a list exists or the box is ticked.
             if (Model.seznamOdbornosti != null)
@@ -136,13 +112,60 @@
                 userControlSeznamOdbornosti.Dispose();
                 userControlSeznamOdbornosti = null;
             }
-            // The checkbox is set before its handler is attached, so loading a response with no
-            // list does not create one.
             groupBoxSeznamOdbornosti.Visible = checkBox_userControlSeznamOdbornosti.Checked = Model.seznamOdbornosti != null;
+
+            SetValidationResult(Model.ValidateStavVyrizeniPozadavku, labelStavVyrizeniPozadavkuError);
+            // No checkbox guards this field. The drop-down's first entry has a null value and
+            // empty text, and ten fixed codes follow it.
+            comboBoxTypedStavVyrizeniPozadavku.Value = Model.stavVyrizeniPozadavku;
+
+            _loading = false;
+            if (!_handlersAttached)
+            {
+                AttachHandlers();
+                _handlersAttached = true;
+            }
+
+            // Laid out once after every visibility above is set.
+            VerticalFlowLayout.DoLayout(this);
+
+            // Runs last, after all values are loaded and all handlers are attached.
+            this.OnBound();
+        }
+
+        /// <summary>
+        /// Attaches the handlers that write edits back. They read Model when they fire, so one set
+        /// serves every response bound later.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            // The update sets the same values each time, so running it on both TextChanged and
+            // KeyUp for one keystroke is harmless.
+            textBoxIdZpravy.TextChanged += (o, e) => TextBoxIdZpravyChanged();
+            textBoxIdZpravy.KeyUp += (o, e) => TextBoxIdZpravyChanged();
+            checkBox_textBoxIdZpravy.CheckedChanged += (o, e) =>
+            {
+                if (_loading) return;
+                // Ticking copies the box text as it stands, so ticking an empty box stores ""
+                // rather than null. Unticking keeps the text, so ticking again restores it.
+                Model.idZpravy = checkBox_textBoxIdZpravy.Checked ? textBoxIdZpravy.Text : null;
+                labelIdZpravyError.Visible = textBoxIdZpravy.Enabled = checkBox_textBoxIdZpravy.Checked;
+            };
+
+            textBoxCisloPojistence.TextChanged += (o, e) => TextBoxCisloPojistenceChanged();
+            textBoxCisloPojistence.KeyUp += (o, e) => TextBoxCisloPojistenceChanged();
+            checkBox_textBoxCisloPojistence.CheckedChanged += (o, e) =>
+            {
+                if (_loading) return;
+                Model.cisloPojistence = checkBox_textBoxCisloPojistence.Checked ? textBoxCisloPojistence.Text : null;
+                labelCisloPojistenceError.Visible = textBoxCisloPojistence.Enabled = checkBox_textBoxCisloPojistence.Checked;
+            };
+
             // Ticking shows the group box and makes sure an editor exists and is bound. Unticking
             // removes the list from the response and hides the box.
             checkBox_userControlSeznamOdbornosti.CheckedChanged += (o, e) =>
             {
+                if (_loading) return;
                 if (checkBox_userControlSeznamOdbornosti.Checked)
                 {
                     groupBoxSeznamOdbornosti.Visible = true;
@@ -165,25 +188,15 @@
                 VerticalFlowLayout.DoLayout(this);
             };
             
-            SetValidationResult(Model.ValidateStavVyrizeniPozadavku, labelStavVyrizeniPozadavkuError);
-            // No checkbox guards this field. The drop-down's first entry has a null value and
-            // empty text, and ten fixed codes follow it.
-            comboBoxTypedStavVyrizeniPozadavku.Value = Model.stavVyrizeniPozadavku;
             // A selection change can raise both events. Each call writes the same value, so the
             // repeat is harmless.
             comboBoxTypedStavVyrizeniPozadavku.TextChanged += (o, e) => ComboBoxTypedStavVyrizeniPozadavkuChanged();
             comboBoxTypedStavVyrizeniPozadavku.SelectedValueChanged += (o, e) => ComboBoxTypedStavVyrizeniPozadavkuChanged();
-            
-            // Laid out once after every visibility above is set, since the list group box may have
-            // been shown or hidden.
-            VerticalFlowLayout.DoLayout(this);
-
-            // Runs last, after all values are loaded and all handlers are attached.
-            this.OnBound();
         }
         
         public void TextBoxIdZpravyChanged()
         {
+            if (_loading) return;
             // An empty box maps to null, so clearing the text unticks the checkbox. That fires
             // CheckedChanged, which disables the box and hides the error, so the user must tick
             // again to type.
@@ -196,6 +209,7 @@
         
         public void TextBoxCisloPojistenceChanged()
         {
+            if (_loading) return;
             // Same mapping as TextBoxIdZpravyChanged: an empty box clears cisloPojistence and
             // unticks its checkbox.
             Model.cisloPojistence = textBoxCisloPojistence.Text == "" ? null : textBoxCisloPojistence.Text;
@@ -205,8 +219,9 @@
         
         public void ComboBoxTypedStavVyrizeniPozadavkuChanged()
         {
-            // Copies the selection into the model on every change, with no checkbox step, then
-            // revalidates.
+            if (_loading) return;
+            // Copies the selection into the model on every user change, with no checkbox step,
+            // then revalidates.
             Model.stavVyrizeniPozadavku = comboBoxTypedStavVyrizeniPozadavku.Value;
             SetValidationResult(Model.ValidateStavVyrizeniPozadavku, labelStavVyrizeniPozadavkuError);
         }
